When an override of one of the save or restore predicates throws, native recording is always told true. For a filter whose purpose is to leave things out, that is the wrong way to fail: a body, constraint or contact the subclass could not judge still goes into the recording, or is still restored. A subclass should be able to choose the answer given after a failure, separately for bodies, constraints, saved contacts and restored contacts. Filters that choose nothing must keep getting true, and the first exception must still be kept as it is today.

Each of the four thunks has the same shape. It starts with a null target, resolves the object from userData, calls the matching predicate, and on any exception records it on the target and returns true. The true is a literal in every catch block, so the subclass has no say in it. An override can decide everything about a body except what happens when its own decision fails.

Always answering true suits a filter that only trims a little, because a failure then costs some extra state. It suits an allowlist badly. If a subclass saves only the bodies it knows and its lookup throws for an unknown one, the body it would have refused is exactly the one that gets saved. The exception is available afterwards through TakeCallbackException, but by then native code has already acted on the answer.

A subclass can work around this today by wrapping the whole override in its own try block and returning false from there. That hides the failure from the exception slot, because RecordCallbackException is private and only the thunks call it. The author has to choose between the right answer and a recorded exception. I want both, and the catch block in the thunk is the one place where both are at hand.

I am adding four protected bool properties: SaveBodyOnException, SaveConstraintOnException, SaveContactOnException and RestoreContactOnException. Each starts as true, which is what the catch blocks return now, so a subclass that never touches them sees no difference. They are separate because the questions are separate. A filter may be strict about bodies and relaxed about contacts, and leaving a contact out of a recording is a different decision from declining to restore one that is already there. One shared switch would tie those together for no gain.

I considered a virtual member that the subclass overrides to supply the answer, since the predicates themselves are virtual. The trouble is where it would run: inside the catch block of an UnmanagedCallersOnly method. If that override threw as well, nothing would stop the exception from leaving managed code into native code, and that brings the process down. A plain stored bool cannot do that. It also reads well in a subclass constructor, next to whatever else the filter sets up. I keep the properties protected, because the person who writes the predicate is the one who knows what its failure means.

The catch block covers two different failures, and only one of them has a filter to ask. If the override throws, target is already set and its property decides. If Target itself throws, because userData is zero or points at an object of another type, target is still null, there is no property to read and nowhere to record the exception. That case keeps answering true. The expression target?.SaveBodyOnException ?? true says both things at once, and the comment on Target should state the second, since it currently says only that the thunks catch the exception.

Take a subclass whose ShouldSaveBody looks the body up in a dictionary and throws KeyNotFoundException for one it does not hold. Under the present lines the exception goes into the slot and the thunk returns true, so the body is saved. Under the new lines, with nothing set, the result is the same. With SaveBodyOnException set to false, the exception still goes into the slot if the slot is empty, and the thunk returns false. The override's normal answers are not affected by the property in either direction.

For contacts, suppose ShouldRestoreContact(7, 12) throws IndexOutOfRangeException. Today native code hears true. With RestoreContactOnException set to false it hears false, while a failure in ShouldSaveContact for the same pair still gives true unless SaveContactOnException is changed too. And a thunk called with userData of 0 answers true whatever any filter has chosen, because no filter is reached.

The recording of the exception stays ahead of the answer in each catch block, and RecordCallbackException itself does not change, so the first failure still wins until the slot is emptied. Later failures are not stored, but they do get the chosen answer, because the property is read on every failing call. The properties are ordinary ones with no synchronisation, so they are meant to be set before the filter is used and not while recording runs on another thread.

The comment at the top of the class says each thunk answers true when its override throws, which stops being the whole truth, so it has to describe the choice and the case where no object is found. The thunks are each written on a single very long line, and a longer return in the catch block would push the interesting part even further out. I am laying each one out with the try and the catch on their own lines, so the two outcomes can be read together.

A test should pin the default first: a throwing override of each predicate with nothing set still yields true and leaves its exception in LastCallbackException. Then, for each predicate in turn, setting only its property to false should yield false for that predicate and true for the other three, which would catch a property wired to the wrong thunk. One more should check that an override returning true normally is still heard as true while its property is false. The thunks are private and callable only from unmanaged code, so these tests probably have to go through a real state recording.

@@ -1,9 +1,10 @@
 /*
  * Lets a managed subclass choose what native state recording saves and restores. Each static cdecl
  * thunk maps its userData pointer to this object through a GCHandle and calls the matching virtual
- * save or restore predicate. Every default answers true. Each thunk also answers true when its
- * override throws, after keeping the first such exception. Dispose destroys the native proxy once,
- * frees the handle and runs DisposeManaged.
+ * save or restore predicate. Every default answers true. When an override throws, the first such
+ * exception is kept and the thunk answers with the matching OnException property, which is true
+ * unless the subclass changes it. A thunk that cannot find its object answers true. Dispose
+ * destroys the native proxy once, frees the handle and runs DisposeManaged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,26 @@
     /// TakeCallbackException empties the slot.
     /// </summary>
     private void RecordCallbackException(Exception exception) => Interlocked.CompareExchange(ref _lastCallbackException, exception, null);
+    /// <summary>
+    /// The answer given for a body when ShouldSaveBody throws. False leaves that body out of the
+    /// recording. Set this and the three properties below before the filter is used.
+    /// </summary>
+    protected bool SaveBodyOnException { get; set; } = true;
+    /// <summary>
+    /// The answer given for a constraint when ShouldSaveConstraint throws. False leaves that
+    /// constraint out of the recording.
+    /// </summary>
+    protected bool SaveConstraintOnException { get; set; } = true;
+    /// <summary>
+    /// The answer given for a contact when ShouldSaveContact throws. False leaves that contact out
+    /// of the recording.
+    /// </summary>
+    protected bool SaveContactOnException { get; set; } = true;
+    /// <summary>
+    /// The answer given for a recorded contact when ShouldRestoreContact throws. False declines to
+    /// restore that contact.
+    /// </summary>
+    protected bool RestoreContactOnException { get; set; } = true;
     /// <summary>
     /// Example: for a subclass that overrides ShouldSaveBody(Body), scanning it with name
     /// "ShouldSaveBody" and parameter types {typeof(Body)} returns true. The scan stops before
@@ -59,21 +80,42 @@
     public static implicit operator StateRecorderFilter(ManagedStateRecorderFilter listener) => listener.Handle;
     /// <summary>
     /// userData is the GCHandle stored as a pointer. A zero value or a target of another type makes
-    /// this throw, which each thunk catches.
+    /// this throw, which each thunk catches. No filter is known then, so the thunk answers true and
+    /// no OnException property applies.
     /// </summary>
     private static ManagedStateRecorderFilter Target(nint userData) => (ManagedStateRecorderFilter)GCHandle.FromIntPtr(userData).Target!;
     protected virtual bool ShouldSaveBody(Body body) => true;
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
-    private static Bool8 ShouldSaveBodyThunk(Body body, nint userData) { ManagedStateRecorderFilter? target = null; try { target = Target(userData); return target.ShouldSaveBody(body); } catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return true; } }
+    private static Bool8 ShouldSaveBodyThunk(Body body, nint userData)
+    {
+        ManagedStateRecorderFilter? target = null;
+        try { target = Target(userData); return target.ShouldSaveBody(body); }
+        catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return target?.SaveBodyOnException ?? true; }
+    }
     protected virtual bool ShouldSaveConstraint(Constraint constraint) => true;
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
-    private static Bool8 ShouldSaveConstraintThunk(Constraint constraint, nint userData) { ManagedStateRecorderFilter? target = null; try { target = Target(userData); return target.ShouldSaveConstraint(constraint); } catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return true; } }
+    private static Bool8 ShouldSaveConstraintThunk(Constraint constraint, nint userData)
+    {
+        ManagedStateRecorderFilter? target = null;
+        try { target = Target(userData); return target.ShouldSaveConstraint(constraint); }
+        catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return target?.SaveConstraintOnException ?? true; }
+    }
     protected virtual bool ShouldSaveContact(uint body1, uint body2) => true;
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
-    private static Bool8 ShouldSaveContactThunk(uint body1, uint body2, nint userData) { ManagedStateRecorderFilter? target = null; try { target = Target(userData); return target.ShouldSaveContact(body1, body2); } catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return true; } }
+    private static Bool8 ShouldSaveContactThunk(uint body1, uint body2, nint userData)
+    {
+        ManagedStateRecorderFilter? target = null;
+        try { target = Target(userData); return target.ShouldSaveContact(body1, body2); }
+        catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return target?.SaveContactOnException ?? true; }
+    }
     protected virtual bool ShouldRestoreContact(uint body1, uint body2) => true;
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
-    private static Bool8 ShouldRestoreContactThunk(uint body1, uint body2, nint userData) { ManagedStateRecorderFilter? target = null; try { target = Target(userData); return target.ShouldRestoreContact(body1, body2); } catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return true; } }
+    private static Bool8 ShouldRestoreContactThunk(uint body1, uint body2, nint userData)
+    {
+        ManagedStateRecorderFilter? target = null;
+        try { target = Target(userData); return target.ShouldRestoreContact(body1, body2); }
+        catch (global::System.Exception exception) { target?.RecordCallbackException(exception); return target?.RestoreContactOnException ?? true; }
+    }
     protected virtual void DisposeManaged() { }
     public void Dispose()
     {
